The disk part of the virtual machine property list handles trouble badly. If several disks share a path, the user gets one modal warning per extra occurrence, and it pops up while the list is only half built. Duplicates are detected by catching any exception from adding a row. So a disk whose path the framework rejects is wrongly reported as a duplicate and dropped from the total size. A volume letter listed twice on one disk makes the refresh fail outright. The disk group should list what it can and report real duplicates once, in a single warning.

UpdateContent rebuilds the disk group on every refresh. For each disk it builds a row whose key is the disk path and whose label is the file name from System.IO.Path.GetFileName. That call sits in a try block. When anything in the block throws, the catch shows a warning built from the "DuplicatedDisk" text for that path, skips the disk and leaves its size out of MaxDiskSize. The comment above the call explains the intent: adding a second item with the same key throws, and a repeated path is to be treated as a duplicate.

That intent is reasonable, but three things go wrong around it. The first is that the catch takes any exception, not just a key clash. GetFileName itself can throw an ArgumentException for a path that contains characters the framework considers invalid in a path. Such a disk is then announced as "duplicated" even though it occurs once, and its size is missing from the TotalDiskSize row. The user is told something false and sees a wrong total.

The second is how duplicates are reported. The warning is shown inside the loop, so a machine whose disk list repeats two different paths produces two modal boxes. A path that appears three times produces two boxes for the same path. Each box appears while the list behind it holds only the disks processed so far. UpdateContent also runs from OnVisibleChanged when a refresh was deferred, so all of this can happen the moment the list is first shown.

The third is the volume rows. Their key is the disk path plus a space and the letter, and that Items.Add has no protection at all. If a disk reports the same letter twice, the second Add throws straight out of UpdateContent. When that happens from Load, the exception escapes after Load's own try block has finished, so it reaches the caller unhandled. When it happens from OnVisibleChanged, it escapes from an event handler, and updateNeeded is never cleared.

My approach is to detect key clashes explicitly instead of inferring them from exceptions. The items collection of the list view is a keyed collection from the same control library, and it can say whether a key is already present. Before a disk row is added I ask Items.Exists for the disk path. If the key is taken, the path goes into an ArrayList of duplicated disks, only if it is not listed yet, and the loop continues. Otherwise the row is added without any try block. The size is then counted exactly as before. Asking the collection rather than keeping my own table of used keys has an advantage: whatever rules the control applies to keys also decide what counts as a clash. This covers the fixed information rows, earlier disks and earlier volume rows alike, so the check can never disagree with what Add would do.

For the label I move GetFileName into a small static helper that catches ArgumentException and falls back to the whole path. A disk with an awkward path is then listed under its full path and counted in the total, instead of disappearing behind a misleading warning. I catch only ArgumentException. Other failures are not duplicates and should not be disguised as one.

The warning is raised once, after the disk loop, after the NoDisks placeholder is added and after the total is written into Items[4]. The list is therefore complete when the box appears. A second helper joins the collected paths with Environment.NewLine and passes them as the single argument of the existing "DuplicatedDisk" text. It uses the same InvMessageBox.ShowWarning call, owner and dialog title as today. I reuse that text deliberately. Its translations live outside this class and take one placeholder, and a new text key would need resources I am not touching. With a single duplicated path the message is character for character what it is now. With several, the placeholder simply holds one path per line.

I considered keeping the try/catch and only moving the message out of the loop. That would fix the flood of boxes but keep the misreporting, and the volume crash would remain. I also considered making the path comparison case-insensitive, since Windows paths are. But I do not know that the control's keys compare that way. Defining duplicates by anything other than the collection's own rules would either let Add throw again or invent duplicates the control would accept, so I leave that alone.

For volumes, I compute the key once. If Items.Exists already reports it, I skip that volume, so only the first volume with a given letter on a disk gets a row. Skipping quietly seems right here. The repeated row would carry the same "C:"-style label, and there is no translated text for this case. The point is that a refresh no longer aborts halfway with the disk group partly rebuilt. The StringBuilder and the description handling stay as they are. The only difference is that the key passed to Items.Add now comes from the precomputed string.

Here is an example. Take disks A.vmdk of 1073741824 bytes, A.vmdk again with the same size, and B.vmdk of 2147483648 bytes. Today the second A throws on Add, one warning appears before B is listed, and the total is 3221225472 bytes, shown as "3,072.00" inside the VirtualDiskSize template. After the change, A and B get rows, the total is the same "3,072.00", and one warning naming A appears once the list is complete. If A appeared a third time, today there would be two identical boxes; afterwards there is still one box with A listed once.

A second example is a single disk whose path contains a character GetFileName rejects, with size 1073741824. Today it is announced as duplicated and no disk row is created. Because the disk group ends up empty, the NoDisks placeholder is added, and the total row is empty because FileSizeRepresentation returns "" for zero. After the change, the disk gets a row labelled with its full path, there is no warning, and the total reads "1,024.00" inside the template.

Some edge cases need a note. The NoDisks placeholder still appears when every disk is skipped, because it depends only on disks.Items.Count, so its comment stays true. A disk path that happens to equal the key of a volume row from an earlier disk is reported as a duplicate, as it is today. The collection of duplicates lives inside the machine != null branch, so updateNeeded is still cleared at the end in every case. Callers see the same return values from Load. They will only notice fewer, later warnings, correct totals for odd paths, and no exception escaping from duplicate volume letters. I also extend the header comment to describe the combined warning, and I import System.Collections for ArrayList.

A test should feed a machine with a path repeated three times plus a second repeated path and check three things: one warning listing each of the two paths once, both paths shown once in the disk group, and a total that counts each once. Another test should give one disk two volumes with the same letter and confirm the refresh completes with a single volume row. A third should use a path that GetFileName rejects and check that it is listed under its full path and counted.

@@ -5,8 +5,12 @@
  * server for the project, the machine and its last optimization statistics, and merges them into
  * the client VirtualMachine. It then refreshes the list at once if the list is visible. Otherwise
  * it sets updateNeeded, and OnVisibleChanged does the refresh when the list is next shown.
+ * Disk paths that occur more than once are listed once; all of them are reported together in a
+ * single warning after the list has been built, and a volume letter repeated on the same disk is
+ * listed only for its first volume.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -238,22 +242,21 @@
 				// e.g. "1,024.00".
 				System.Globalization.NumberFormatInfo nfi = new System.Globalization.CultureInfo("en-US",false).NumberFormat;
 				Infragistics.Win.UltraWinListView.UltraListViewGroup disks = Groups[1];
+				// Paths of the disks skipped because a row with the same key already exists; each
+				// path is listed once and all of them are reported in one warning at the end.
+				ArrayList duplicatedDisks = new ArrayList();
 				foreach( VirtualMachine.Disk dsk in machine.VirtualDisks )
 				{
 					StringBuilder sb = new StringBuilder();
-					Infragistics.Win.UltraWinListView.UltraListViewItem dit;
-					try
-					{
-						// Adding a second item with the same key throws, so a disk path that
-						// appears twice is reported and skipped, and its size is not added to the
-						// total.
-						dit = Items.Add( dsk.Path, System.IO.Path.GetFileName( dsk.Path ) );
-					}
-					catch( Exception )
-					{
-						Shared.Forms.InvMessageBox.ShowWarning( MainForm.Instance(), String.Format(Dravelin.Shared.Utils.Translator.GetString( GetType(),"DuplicatedDisk"), dsk.Path ), MainForm.Instance().StandardDialogTitle);
+					// A disk path that appears twice is skipped, and its size is not added to the
+					// total. The check is explicit, so other failures are not taken for duplicates.
+					if( Items.Exists( dsk.Path ) )
+					{
+						if( !duplicatedDisks.Contains( dsk.Path ) )
+							duplicatedDisks.Add( dsk.Path );
 						continue;
 					}
+					Infragistics.Win.UltraWinListView.UltraListViewItem dit = Items.Add( dsk.Path, DiskLabel( dsk.Path ) );
 
 					double dblSize = Convert.ToDouble( dsk.Size );
 					MaxDiskSize += dblSize;
@@ -265,11 +268,15 @@
 					dit.SubItems[0].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
 					foreach( VirtualMachine.Volume vol in dsk.Volumes )
 					{
+						// The volume row key is the disk path plus a space and the letter, and its
+						// label is the letter with a colon, e.g. "C:". A letter listed twice on the
+						// same disk would repeat the key, so only its first volume gets a row.
+						string volKey = dsk.Path + " " + vol.Letter;
+						if( Items.Exists( volKey ) )
+							continue;
 						sb.Remove(0,sb.Length );
 						sb.AppendFormat( "{0}:", vol.Letter );
-						// The volume row key is the disk path plus a space and the letter, and its
-						// label is the letter with a colon, e.g. "C:".
-						Infragistics.Win.UltraWinListView.UltraListViewItem vit = Items.Add( dsk.Path + " " + vol.Letter, sb.ToString() );
+						Infragistics.Win.UltraWinListView.UltraListViewItem vit = Items.Add( volKey, sb.ToString() );
 						if( vol.Description.Length > 0 )
 						{
 							sb.Remove(0,sb.Length );
@@ -294,11 +301,48 @@
 					// The summed size of all added disks fills the TotalDiskSize row at index 4.
 					Items[4].SubItems[0].Value = FileSizeRepresentation( MaxDiskSize, nfi );
 				}
+
+				// Reported only now, so the warning no longer interrupts a half-built list.
+				if( duplicatedDisks.Count > 0 )
+					ReportDuplicatedDisks( duplicatedDisks );
 			}
 			// Cleared even when no machine is loaded, so a pending refresh is not repeated.
 			updateNeeded = false;
 		}
 		
+		/// <summary>
+		/// Label of a disk row: the file name of the path, or the whole path when the framework
+		/// rejects it (for example because of characters that are invalid in a path), so such a
+		/// disk is still listed and counted instead of being taken for a duplicate.
+		/// </summary>
+		private static string DiskLabel( string path )
+		{
+			try
+			{
+				return System.IO.Path.GetFileName( path );
+			}
+			catch( ArgumentException )
+			{
+				return path;
+			}
+		}
+
+		/// <summary>
+		/// Shows one warning for all skipped disks. The DuplicatedDisk text receives the paths one
+		/// per line, so a single duplicated path reads exactly as one warning did before.
+		/// </summary>
+		private void ReportDuplicatedDisks( ArrayList paths )
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach( string path in paths )
+			{
+				if( sb.Length > 0 )
+					sb.Append( Environment.NewLine );
+				sb.Append( path );
+			}
+			Shared.Forms.InvMessageBox.ShowWarning( MainForm.Instance(), String.Format(Dravelin.Shared.Utils.Translator.GetString( GetType(),"DuplicatedDisk"), sb.ToString() ), MainForm.Instance().StandardDialogTitle);
+		}
+
 		private string FileSizeRepresentation( double size, System.Globalization.NumberFormatInfo format )
 		{
 			// Zero or negative sizes give an empty string; otherwise size is divided by 1048576,
